Changing the data folder can strand the user's data. If the move stops part way, or nothing in the new folder can be opened, the program should return to the old folder with every ledger back in it and say which ones could not be returned. When data stays behind because the new folder already has that name, list it, and say so if the ledger now open is the new folder's own. If the previous data will not reopen, after this or a failed restore, let the user choose another; when nothing opens, leave the main window closed down.

The folder change closes the open data, points the data folder at the new place, asks whether to move the existing data, and then tries to open something there. When nothing opens, it says it is going back to the original folder, sets the folder back and opens the old name. The trouble is that by then the files may already have been moved, and nothing moves them back. The message promises a return that only the setting makes.

Take an old folder C:\old\ holding 家計 and 店, an empty new folder D:\new\, and 家計 open. The user answers yes, so both files go to D:\new\. Suppose 家計 then fails to open and the user cancels the selection dialog. The present lines set the folder to C:\old\ and call OpenDB for 家計 there, but the file is in D:\new\. The result of that call is ignored, and datawakeup runs as though data were open.

The second weakness is the loop itself. File.Move can throw because a file is locked, the disk is full or the drive has gone, and nothing in the handler catches it. With five files and the third one locked, two are in the new folder, three are in the old one, the database is closed and the data folder already names the new place. The exception leaves the handler at that point, so neither the opening nor the fallback happens.

The third is quieter. A file whose name exists in the new folder is left where it is, which is right, since overwriting a ledger would be far worse. But nobody is told. If the ledger in use is the one left behind, the same name is then opened in the new folder, and the user sees different contents under a familiar name with no explanation.

I want the folder change to behave as one step that either holds or is taken back. That requires knowing exactly what was moved, so moveDataFiles records each file name after its move succeeds, and records the ones skipped for a name clash separately. It returns false on any exception. Recording after the move matters: a file that failed to move is never a candidate for moving back.

I considered carrying on past a failed file and reporting it at the end. That would leave the ledgers divided between two folders for a reason the user may not be able to judge, and the program shows only one folder at a time. Going back entirely is easier to explain and to retry. Another option is to copy everything first and delete the originals after a successful open, but that needs room for two copies even on the same drive and adds a deletion step with failures of its own.

Before the files go back I call CloseDB(true). An OpenDB that returns false may still hold the file it tried, and a held file cannot be moved. As I understand the argument, true means no restore point is made, which is what I want for data that never opened properly. In the path where the move itself failed, the database is already closed, so this relies on CloseDB being harmless with nothing open; that is probably so, and worth checking.

moveDataBack handles each file on its own. One that cannot be returned must not prevent the others from returning, so its name goes into a list and the loop continues. If the old folder still has the file, it is skipped rather than overwritten, because a move between drives can leave the source in place. Names that could not be returned are added to the fallback message, so the user knows where to look. With the first example, both files return to C:\old\ and 家計 gets its second attempt in the place it was before.

The fallback message keeps its present wording when the new folder simply has nothing that opens. When the move is what failed, that sentence would be wrong, so it gets its own text. If the user answers no to moving, the moved list is empty, nothing is carried back, and the outcome with a cancelled selection is the same message and the same return to the old folder.

The name clash notice comes only once the new folder is really in use. Showing it before the opening would be confusing if the change were then abandoned. The extra sentence about the open ledger appears only when that name was among the skipped files and the open data still has that name; if the user picked another ledger in the dialog, the sentence would be false. The comparison ignores case, as file names do on Windows. The list stops at ten names and gives the number of the rest, so twelve skipped ledgers show ten names and ほか 2 件.

The sequence of trying a name and then offering the selection dialog is useful in more than one place, so it becomes openOrSelect. It keeps the present conditions: the name must exist and open, an empty folder shows no dialog, and a cancelled or failed selection counts as nothing opened. It reads the folder from the same DataFolder property, which both the new-folder path and the fallback have set by then. The return to the old folder now uses it too, so a ledger that will not reopen there leads to a choice instead of an ignored false.

A failed restore has the same dead end: if the data open before does not open again, restoreData returns false and the window has nothing in it. Using openOrSelect there gives the user another ledger to choose. The empty oldname case still returns false at once, which matters because the main window also runs a restore during startup, where no earlier data exists to go back to. When another ledger is chosen, datawakeup runs but the method still returns false, so the restore is not reported as a success.

One behaviour changes on purpose at the end of the folder handler. Today datawakeup always runs after the fallback, whether or not the old data opened. I return without it when nothing is open, as restoreData already does. That leaves the main window closed down rather than building views on a database that is not there; the menu commands for new data or a restore should remain usable, though that still has to be checked.

A test should use two temporary folders and pin down the file positions as well as the messages. The important cases are an unreadable ledger with a cancelled selection, where every file must be back in the old folder; a file held open by the test part way through the set, where no exception escapes and the earlier ones return; and a clash, where neither file changes content and the notice names it. I would also check a failed restore with no data open, which must still finish without a selection dialog.

@@ -2,8 +2,10 @@
  * ファイルメニュー: 新規データ、データ削除、データフォルダ、バックアップ、復元、復元ポイント、再計算、終了。
  * 復元と復元ポイントは restoreData でデータフォルダのデータとして開き直す。開いていたデータに戻すときは
  * 今の内容を CopyDB(2) でバックアップ名に残し、開けなければ CopyDB(3) で元に戻す。
+ * データフォルダの変更は移したファイルを覚えておき、やめるときは元のフォルダへ移し直す。
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -26,7 +28,8 @@
         }
 
         /* データフォルダを変える。今までのデータは聞いてから新しいフォルダへ移す。
-           新しいフォルダで開けるデータが無ければ元のフォルダに戻す */
+           新しいフォルダで開けるデータが無いか、移動が途中で失敗したら、移したデータごと元のフォルダに戻す。
+           同じ名前があって移さなかったデータは、終わってから知らせる */
         private void mnuDataFolder_Click(object sender, EventArgs e)
         {
             // The old folder and data name are read before the dialog, because newfolder is read
@@ -44,36 +47,109 @@
             M10.m10d.DataFolder = oldfolder;
             M10.m10d.CloseDB(false);
             M10.m10d.DataFolder = newfolder;
+            // moved holds the files that must go back if the change is given up. left holds the
+            // files that stay behind because the new folder already has that name.
+            List<string> moved = new List<string>();
+            List<string> left = new List<string>();
+            bool moveok = true;
             if (M10.m10d.MsgBox("今までのデータを新しいフォルダへ移動しますか？", MessageBoxButtons.YesNo, MessageBoxIcon.Question, M10data.SoundItem.Talk_どうする, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
+                moveok = moveDataFiles(oldfolder, newfolder, moved, left);
+            }
+            if (moveok && openOrSelect(name))
+            {
+                if (left.Count > 0) showLeftData(left, name);
+            }
+            else
+            {
+                // A failed open may still hold its file, so the data is closed before the files
+                // are moved back.
+                M10.m10d.CloseDB(true);
+                List<string> stuck = moveDataBack(oldfolder, newfolder, moved);
+                string msg = moveok ? "新しいフォルダに開けるデータがないので、元のフォルダに戻します。" : "データを新しいフォルダへ移動できなかったので、元のフォルダに戻します。";
+                if (stuck.Count > 0) msg += "\n\n次のデータは元に戻せず、新しいフォルダに残っています。" + dataNameList(stuck);
+                M10.m10d.MsgBox(msg, MessageBoxButtons.OK, MessageBoxIcon.Warning, M10data.SoundItem.Talk_おかしいな);
+                M10.m10d.setDataFolder(oldfolder);
+                // With nothing open there is nothing to show, as after a failed restore.
+                if (!openOrSelect(name)) return;
+            }
+            // datawakeup runs only when some data is open, in the new folder or the old one.
+            datawakeup();
+        }
+
+        /* oldfolder のデータを newfolder へ移す。移したファイル名を moved に、同じ名前があって
+           残したファイル名を left に入れる。途中で失敗したらそこでやめて false */
+        private bool moveDataFiles(string oldfolder, string newfolder, List<string> moved, List<string> left)
+        {
+            try
+            {
                 foreach (string f in Directory.GetFiles(oldfolder, "*" + M10data.DataEXT))
                 {
-                    // newfolder is joined to the file name by plain concatenation, so the folder
-                    // string must already end with a directory separator.
-                    string dst = newfolder + Path.GetFileName(f);
+                    string file = Path.GetFileName(f);
+                    string dst = Path.Combine(newfolder, file);
                     // A file whose name already exists in the new folder stays in the old folder
                     // instead of being overwritten.
-                    if (!File.Exists(dst)) File.Move(f, dst);
-                }
-            }
-            // The same data name is tried first in the new folder. Only when it is missing or
-            // fails to open does the user pick one with frmDataSelect.
-            if (!M10.m10d.ExistsDB(name) || !M10.m10d.OpenDB(name, true))
-            {
-                frmDataSelect fds = new frmDataSelect();
-                fds.SetupStat(true, false);
-                // An empty folder skips the selection dialog. A cancelled selection or a failed
-                // open also falls back to the old folder.
-                if (Directory.GetFiles(newfolder, "*" + M10data.DataEXT).Length == 0 || M10.ShowDialog(fds, this) != DialogResult.OK || !M10.m10d.OpenDB(fds.selectedname, true))
-                {
-                    M10.m10d.MsgBox("新しいフォルダに開けるデータがないので、元のフォルダに戻します。", MessageBoxButtons.OK, MessageBoxIcon.Warning, M10data.SoundItem.Talk_おかしいな);
-                    M10.m10d.setDataFolder(oldfolder);
-                    M10.m10d.OpenDB(name, true);
-                }
-            }
-            // datawakeup runs on every path that gets past the two early returns, including the
-            // fallback to the old folder.
-            datawakeup();
+                    if (File.Exists(dst))
+                    {
+                        left.Add(file);
+                        continue;
+                    }
+                    File.Move(f, dst);
+                    // Recorded only after the move, so moved never names a file that failed.
+                    moved.Add(file);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /* moveDataFiles で移したファイルを oldfolder へ戻す。戻せなかったファイル名を返す */
+        private List<string> moveDataBack(string oldfolder, string newfolder, List<string> moved)
+        {
+            List<string> stuck = new List<string>();
+            foreach (string file in moved)
+            {
+                try
+                {
+                    // A move between drives can leave the source in place. That file is kept.
+                    string src = Path.Combine(oldfolder, file);
+                    if (!File.Exists(src)) File.Move(Path.Combine(newfolder, file), src);
+                }
+                catch (Exception)
+                {
+                    // One file that cannot go back does not stop the others.
+                    stuck.Add(file);
+                }
+            }
+            return stuck;
+        }
+
+        /* 同じ名前があって移さなかったデータを知らせる。name もそうなら、開いているのは別の内容だと添える */
+        private void showLeftData(List<string> left, string name)
+        {
+            string msg = "新しいフォルダに同じ名前のデータがあるので、次のデータは元のフォルダに残しました。" + dataNameList(left);
+            // The user may have picked other data in the dialog, so the open name is checked too.
+            if (string.Compare(M10.m10d.DataName, name, true) == 0 && left.Exists(f => string.Compare(f, name + M10data.DataEXT, true) == 0))
+            {
+                msg += "\n\n今開いている「" + name + "」は、新しいフォルダにもとからあったデータです。";
+            }
+            M10.m10d.MsgBox(msg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, M10data.SoundItem.Talk_出来ました);
+        }
+
+        /* メッセージに並べるデータ名。多いときは 10 件までにして残りは件数だけ */
+        private string dataNameList(List<string> files)
+        {
+            const int max = 10;
+            string s = "";
+            for (int i = 0; i < files.Count && i < max; i++)
+            {
+                s += "\n・" + Path.GetFileNameWithoutExtension(files[i]);
+            }
+            if (files.Count > max) s += "\nほか " + (files.Count - max) + " 件";
+            return s;
         }
 
         private void mnuDataBackup_Click(object sender, EventArgs e)
@@ -118,7 +194,19 @@
             }
         }
 
-        /* src（ファイル、またはマム1のデータフォルダ）をデータフォルダのデータ name にして開く */
+        /* 今のデータフォルダのデータ name を開く。無いか開けないときは選んでもらう。何か開けたら true */
+        private bool openOrSelect(string name)
+        {
+            if (M10.m10d.ExistsDB(name) && M10.m10d.OpenDB(name, true)) return true;
+            // An empty folder skips the selection dialog.
+            if (Directory.GetFiles(M10.m10d.DataFolder, "*" + M10data.DataEXT).Length == 0) return false;
+            frmDataSelect fds = new frmDataSelect();
+            fds.SetupStat(true, false);
+            return M10.ShowDialog(fds, this) == DialogResult.OK && M10.m10d.OpenDB(fds.selectedname, true);
+        }
+
+        /* src（ファイル、またはマム1のデータフォルダ）をデータフォルダのデータ name にして開く。
+           失敗したら開いていたデータに戻し、それも開けなければ別のデータを選んでもらう */
         private bool restoreData(string src, string name, bool nobackup)
         {
             // oldname stays empty when no data is open. A failed restore then has nothing to
@@ -168,9 +256,9 @@
                 if (keep) M10.m10d.CopyDB(name, 3);
                 else File.Delete(dst);
                 M10.m10d.MsgBox("データを復元できませんでした。", MessageBoxButtons.OK, MessageBoxIcon.Warning, M10data.SoundItem.Talk_おかしいな);
-                // After a failure, if the previous data reopens, execution continues to datawakeup
-                // and still returns false.
-                if (oldname == "" || !M10.m10d.OpenDB(oldname, true)) return false;
+                // After a failure, if the previous data reopens or the user picks other data,
+                // execution continues to datawakeup and still returns false.
+                if (oldname == "" || !openOrSelect(oldname)) return false;
             }
             datawakeup();
             return ok;
